A talent slot's button animation drifts out of step with what the slot shows. A slot that opens as locked or as a promotion plays no animation, because nothing is prepared until a talent has been shown. A slot that goes from a rarity talent to an ordinary one and back never regains its rarity look, and refreshing the ordinary talent replays the exit. Leaving the locked or promote look for an ordinary talent does not animate back at all. The button should match the current state every time, including on repeat visits, without restarting on a plain refresh.

The slot keeps one record of its animation, lastPlayedSequence, and every decision to play something compares against it. That record says which sequence ran last but not in which direction. For a sequence that only ever plays forward this is enough. For the rarity sequences it is not, because the default branch of the switch plays them backward, and PlaySequence stores the same reference either way.

Take a slot that shows a buff with Id 1, then Id 3, then Id 1 again, with both rarity configs set. Under the present lines the first call plays rarityOneSequence forward. The second falls into default, finds lastPlayedSequence equal to rarityOneSequence and plays it backward, leaving the record unchanged. The third compares lastPlayedSequence with rarityOneSequence, finds them equal and plays nothing. The button shows a rarity talent without its rarity look, and it stays that way until some other sequence runs in between.

The same gap causes the opposite fault on refresh. If Id 3 is shown twice in a row after Id 1, the default branch matches both times and asks for the backward animation twice. Whether the second request is visible probably depends on how the animator handles a sequence that is already rewound, but the slot should not be asking for it. There is also a corner where no rarity config is set and nothing has played: both sides of the comparison in default are null, so they are equal, and PlaySequence is called with a null sequence.

The second cause is timing. The sequences are built on the first ShowBuff, as the header comment says. ShowLocked and ShowPromote only test whether their own sequence is non-null. On a slot whose first call is ShowLocked, lockedSequence is still null, the condition is false and the locked look never plays. Opening straight into a locked or promote state is an ordinary thing for a talent slot, so I treat this as part of the same problem and not as a rare corner.

The third cause sits in the construction. Each block creates an empty sequence with DOTween.Sequence, turns off auto-kill on it, and then overwrites the field with what ConvertEventConfig returns. The setting lands on an object nobody plays. DOTween kills a tween on completion by default, so unless ConvertEventConfig turns that off itself, which still has to be checked, the sequence that really runs is gone after its first full play and can be neither reversed nor replayed. The empty sequences, with auto-kill off, also stay behind for no purpose. Correcting the direction record would be worth little if the object it points at were already dead.

For the record I want a boolean next to lastPlayedSequence, set in PlaySequence from its forward argument. The obvious alternative is to clear lastPlayedSequence to null after a backward play. That would fix the Id 1, 3, 1 case as well, but it would make the field mean "what is showing" in one situation and "what last ran" in another, and PlaySequence is public, so a caller playing something backward directly would need the same special rule. Keeping both facts, written at the single point where the animator is actually asked to play, is simpler to trust.

With that in place the decisions reduce to two. Entering a state plays its sequence forward unless it is null or it is both the last one played and was played forward. Leaving for an ordinary talent plays the last sequence backward only if there is one and it last ran forward. I put each into a small private method, so ShowPromote, ShowBuff and ShowLocked share one rule. Repeating the longer condition in four places would invite one of them to fall behind.

Running the example again under the new lines: Id 1 plays rarityOneSequence forward and the flag becomes true. Id 3 finds a last sequence with the flag true, plays it backward and the flag becomes false. A second Id 3 finds the flag false and does nothing. Id 1 now sees the same sequence but with the flag false, so it plays forward again. A further refresh with Id 1 is skipped, which keeps today's rule that a refresh does not restart the animation.

The default branch today reverses only the two rarity sequences. If the last thing played is lockedSequence, an ordinary talent leaves the button in its locked look. Once locked and promote slots animate from their very first call, this would show up more often: a slot opening locked and then receiving Id 5 would now carry the locked look into the talent, where before it had never been applied. So the leaving rule has to cover whatever sequence last ran forward. For ShowLocked followed by Id 5, the present lines play nothing at either step; the new lines play lockedSequence forward and then backward.

For the timing I reuse TryCache in ShowPromote and ShowLocked under the same sequencesComplete test that ShowBuff uses. Building everything in Awake is tempting, but the baseline is the button's local position and scale, and at Awake a layout may well not have placed the button yet. Building on the first show call, whatever its kind, keeps the moment close to what it is now. It also keeps the retry: CreateSequences returns early when there is no UIAnimator and leaves the flag unset, so the next show call tries again. The comments that name ShowBuff as the only trigger need to change with it.

For the construction, one helper takes a config, returns null when it is null, converts it, turns off auto-kill on the returned sequence and pauses it. If ConvertEventConfig already disables auto-kill, setting it again is harmless. The null config case keeps its present meaning: the field stays null and that animation is skipped. One consequence is that a slot showing Id 1 with no rarityOne config still leaves the previous look alone, as it does now; I do not want to invent a look for a state that has none configured.

Turning off auto-kill on the live sequences also means DOTween no longer cleans them up on completion. Who kills them when the slot is destroyed therefore matters a little more. The base class or the animator may already take care of it, and adding an OnDestroy here could hide one in BuffDisplay, so I leave that to be checked and not guessed at.

Compatibility looks safe. SurvivorTalentsDisplay keeps a public array of these slots, and the class name, the inspector fields and the signatures of PlaySequence, ShowPromote, ShowBuff and ShowLocked all stay as they are. What a player notices is only the animation: slots opening locked or promotable now animate, ordinary talents animate back from any previous look, and a returning rarity talent gets its look again. The click wiring and the interactable flag are not part of this.

A test should drive one slot with a UIAnimator and all four configs and record the sequence and direction of each play. The sequences worth pinning are Id 1, 3, 3, 1, expecting forward, backward, nothing, forward; ShowLocked as the very first call, expecting the locked sequence forward, and a second ShowLocked expecting nothing; ShowLocked then Id 5, expecting the locked sequence backward; and the same two steps starting from ShowPromote. One more with every config null should expect no play at all. Letting a sequence run to completion before reversing it would cover the auto-kill part.

@@ -1,9 +1,10 @@
 /*
  * One talent slot that shows a talent, a locked slot or a promote button, and animates the slot's
  * button between these states. Animation sequences are built from the inspector configs on the
- * first ShowBuff that finds a UIAnimator on the button. They use the button's position and scale
- * at that moment as a baseline. lastPlayedSequence records what last ran, so a state is not
- * replayed and rarity sequences can be reversed. An added CouncilPromotionButton shares the same
+ * first show call of any kind that finds a UIAnimator on the button. They use the button's position
+ * and scale at that moment as a baseline. lastPlayedSequence and lastPlayedForward record what last
+ * ran and in which direction, so a state is not replayed while it is showing and can be reversed
+ * when the slot leaves it. An added CouncilPromotionButton shares the same
  * button: ShowPromote sets it up, and ShowBuff and ShowLocked remove its listener.
  */
 using ServerData.Buffs;
@@ -45,6 +46,12 @@
 		Sequence lastPlayedSequence;
 
 		/// <summary>
+		/// The direction lastPlayedSequence ran in. False means its look has been animated away, so
+		/// the same state has to play again when the slot returns to it.
+		/// </summary>
+		bool lastPlayedForward;
+
+		/// <summary>
 		/// This is added as a component in Awake rather than assigned in the inspector.
 		/// </summary>
 		CouncilPromotionButton PromotionButton;
@@ -84,52 +91,68 @@
 		protected void CreateSequences ()
 		{
 			// Without an animator nothing is built and sequencesComplete stays false, so the next
-			// ShowBuff tries again.
+			// show call tries again.
 			if (sequencesComplete || buttonAnimator == null) {
 				return;
 			}
 
-			if (promote != null) {
-				promoteSequence = DOTween.Sequence ();
-				promoteSequence.SetAutoKill (false);
-				promoteSequence = buttonAnimator.ConvertEventConfig (promote, buttonTransform, pos, scale);
-				// Each sequence stays paused until PlaySequence starts it.
-				promoteSequence.Pause ();
-			}
-
-			if (locked != null) {
-				lockedSequence = DOTween.Sequence ();
-				lockedSequence.SetAutoKill (false);
-				lockedSequence = buttonAnimator.ConvertEventConfig (locked, buttonTransform, pos, scale);
-				lockedSequence.Pause ();
-			}
-
-			if (rarityOne != null) {
-				rarityOneSequence = DOTween.Sequence ();
-				rarityOneSequence.SetAutoKill (false);
-				rarityOneSequence = buttonAnimator.ConvertEventConfig (rarityOne, buttonTransform, pos, scale);
-				rarityOneSequence.Pause ();
-			}
-
-			if (rarityTwo != null) {
-				rarityTwoSequence = DOTween.Sequence ();
-				rarityTwoSequence.SetAutoKill (false);
-				rarityTwoSequence = buttonAnimator.ConvertEventConfig (rarityTwo, buttonTransform, pos, scale);
-				rarityTwoSequence.Pause ();
-			}
+			promoteSequence = BuildSequence (promote);
+			lockedSequence = BuildSequence (locked);
+			rarityOneSequence = BuildSequence (rarityOne);
+			rarityTwoSequence = BuildSequence (rarityTwo);
 
 			// Set only after a successful build, so the sequences are created at most once per
 			// component.
 			sequencesComplete = true;
 		}
 
+		/// <summary>
+		/// Builds one paused sequence from its config, or returns null when there is no config.
+		/// </summary>
+		Sequence BuildSequence (UIAnimationStateConfig config)
+		{
+			if (config == null) {
+				return null;
+			}
+
+			Sequence sequence = buttonAnimator.ConvertEventConfig (config, buttonTransform, pos, scale);
+			// Auto-kill is turned off on the converted sequence itself, since that is the one that
+			// is replayed and reversed after it has completed.
+			sequence.SetAutoKill (false);
+			// Each sequence stays paused until PlaySequence starts it.
+			sequence.Pause ();
+			return sequence;
+		}
+
 		public void PlaySequence (Sequence seq, bool forward = true)
 		{
-			// lastPlayedSequence changes only when the animator actually plays, which keeps it in
-			// step with what is on screen.
+			// The last played sequence and direction change only when the animator actually plays,
+			// which keeps them in step with what is on screen.
 			if (buttonAnimator != null) {
 				buttonAnimator.PlaySequence (seq, forward);
 				lastPlayedSequence = seq;
+				lastPlayedForward = forward;
+			}
+		}
+
+		/// <summary>
+		/// Plays a state's sequence forward, unless it has none or its look is already showing.
+		/// </summary>
+		void EnterState (Sequence seq)
+		{
+			bool alreadyShowing = lastPlayedSequence == seq && lastPlayedForward;
+			if (seq != null && !alreadyShowing) {
+				PlaySequence (seq);
+			}
+		}
+
+		/// <summary>
+		/// Animates back from the state that is showing. Does nothing if it was already reversed.
+		/// </summary>
+		void LeaveState ()
+		{
+			if (lastPlayedSequence != null && lastPlayedForward) {
+				PlaySequence (lastPlayedSequence, false);
 			}
 		}
 
@@ -139,11 +162,14 @@
 
 			PromotionButton.SetButton (councilOrSurvivor, onPromoted, onPromotionFailed);
 
-			// Skipping the already-played sequence keeps the animation from restarting each time
-			// the slot is refreshed.
-			if (lastPlayedSequence != promoteSequence && promoteSequence != null) {
-				PlaySequence (promoteSequence);
-			}
+			// A slot can open straight into this state, before any ShowBuff built the sequences.
+			if (!sequencesComplete) {
+				TryCache ();
+			}
+
+			// EnterState skips a look that is already showing, which keeps the animation from
+			// restarting each time the slot is refreshed.
+			EnterState (promoteSequence);
 
 			Clear ();
 			if (Icon != null) {
@@ -161,25 +187,17 @@
 				TryCache ();
 			}
 
-			// Ids 1 and 2 play their rarity sequences forward. Any other id plays the last rarity
-			// sequence backward, so a slot leaving a rarity look animates back.
+			// Ids 1 and 2 play their rarity sequences forward. Any other id has no look of its own,
+			// so a slot leaving a rarity, locked or promote look animates back once.
 			switch (buff.Id) {
 			case 1:
-				if (lastPlayedSequence != rarityOneSequence && rarityOneSequence != null) {
-					PlaySequence (rarityOneSequence);
-				}
+				EnterState (rarityOneSequence);
 				break;
 			case 2:
-				if (lastPlayedSequence != rarityTwoSequence && rarityTwoSequence != null) {
-					PlaySequence (rarityTwoSequence);
-				}
+				EnterState (rarityTwoSequence);
 				break;
 			default:
-				if (lastPlayedSequence == rarityOneSequence) {
-					PlaySequence (rarityOneSequence, false);
-				} else if (lastPlayedSequence == rarityTwoSequence) {
-					PlaySequence (rarityTwoSequence, false);
-				}
+				LeaveState ();
 				break;
 			}
 
@@ -191,9 +209,12 @@
 		{
 			base.ShowLocked ();
 
-			if (lastPlayedSequence != lockedSequence && lockedSequence != null) {
-				PlaySequence (lockedSequence);
-			}
+			// As in ShowPromote, this may be the first state the slot shows.
+			if (!sequencesComplete) {
+				TryCache ();
+			}
+
+			EnterState (lockedSequence);
 
 			// The button is disabled after the locked animation starts; ShowBuff and ShowPromote
 			// enable it again.
